General text recognition only ever works with English training data: the language is fixed for extraction and for the engine alike, so German forms with umlauts are read by an English model. Callers should be able to ask for general recognition in another language, or in several at once in Tesseract's usual "deu+eng" notation, and to prepare that data ahead of time. Data embedded in the assembly under the language code, or already in the data directory, should be used. A malformed language specification should be rejected with a clear argument error. Existing calls without a language, and digit recognition, must keep using English.

The language is tied down in three separate ways today. The extraction writes to a fixed target, eng.traineddata in the data directory, it reads from a resource whose name ends in eng.traineddata, and both engines are constructed with the literal "eng". CreateGeneralEngine takes no argument, so a caller has no way to say that the text in front of it is German. For general text that matters, because a model that does not know ä, ö, ü or ß can only return its nearest guess.

For digits it does not matter. CreateDigitRecognitionEngine restricts the characters to 0 through 9, and the language model contributes little to reading them. I therefore leave the digit path on English and open up only the general path. That also keeps the difference between the two engines easy to explain: one reads numbers and needs no language choice, the other reads prose and does.

Replacing the literal in the general engine's constructor is not enough. The single flag _isInitialized says that extraction has happened, but not for which language. If I passed "deu" to the constructor and kept the flag, an earlier English initialization would make the check succeed, German data would never be extracted, and the engine would fail for lack of its file. The state has to be kept per language, so the flag becomes a collection of the codes already prepared.

I use a ConcurrentDictionary for that collection. These are static methods, and initialization can plausibly be started from a background task while another thread creates an engine. A bool survives that kind of use well enough, but a plain HashSet being modified while another thread looks something up does not. The dictionary protects only the bookkeeping: two callers asking for the same new language at the same moment can both start extracting, just as two early callers can both pass the flag check today.

I keep the parameterless Initialize and CreateGeneralEngine and add overloads beside them, rather than giving the existing methods an optional parameter. The rest of the program awaits Initialize and creates general engines without arguments, and those calls compile unchanged. The old forms simply pass the default language on. An overload also preserves the existing signatures for anything already compiled against them, which an optional parameter does not.

Tesseract itself accepts several languages joined with a plus sign, and mixed German and English text is the obvious case for it. I support that notation directly instead of inventing a list parameter. The engine wants the combined string while the extraction needs one file per code, so the string has to be split. A small private helper does this, and both the new Initialize and the new CreateGeneralEngine go through it, so they agree on what a valid specification is.

The helper trims each part and drops empty ones. It accepts only letters, digits and underscores in a code, which covers names such as deu and chi_sim. Anything else, including a string with no code in it at all, is an ArgumentException quoting the input. Without that check a typing error such as "deu,eng" would surface as a missing resource with a strange name, which tells the caller much less about what to correct.

Take "deu+eng" with nothing prepared yet. Under the present lines this request cannot be expressed; the closest call is CreateGeneralEngine(), which prepares eng.traineddata and opens the engine with "eng". Under the new lines the helper yields deu and eng, Initialize prepares deu.traineddata and eng.traineddata in that order, and the engine is opened with "deu+eng". If English is already recorded, only the German file is handled.

Take " deu + eng " as a second input. The helper trims it to the same two codes, and CreateGeneralEngine joins them again before using them, so the engine also receives "deu+eng" and not the version with spaces, which Tesseract would probably treat as unknown names. With "deu,eng" the comma is neither a letter, a digit nor an underscore, so the call ends with the argument error before any file is touched.

A language whose data is not embedded needs some thought. Only English is certain to be there, because the present code names that resource outright; whether German data is embedded still has to be checked in the project. The existence test on the target path now applies to each language's own file, so data that somebody places in the data directory by hand is accepted even without an embedded copy. If neither source has it, extraction should fail, and the catch block turns that into a faulted task.

When extraction fails, the await in Initialize throws before the code is recorded, so a later call tries that language again. The comment in the catch block speaks of a flag staying false, which stops being true, and I reword it to match. In a combined request, languages prepared before the failing one stay recorded, which is right, because their files are in place and there is nothing to repeat for them.

CreateEngine and CreateGeneralEngine both test the flag before they wait for Initialize. With the flag gone I call Initialize directly and let it skip what is already recorded, which avoids having the same test in several places. Wait still wraps an extraction error in an AggregateException, so existing callers meet failures in the same form. In the new overload the specification is parsed before the wait, so a malformed one arrives as a plain ArgumentException there, while the awaited Initialize reports it through its task.

One limit belongs in the documentation of the new overload. The general engine is opened with EngineMode.LstmOnly, so the training data for an additional language must contain an LSTM model; older files with only the legacy model will not load in this mode. I do not relax the mode for other languages, because that would make the recognition behave differently depending on the language. The inversion setting after the constructor applies to every language as well.

A test should pin down that the parameterless calls still prepare and open English, and that preparing English first does not stop a second language from being prepared, since that is precisely where a single flag goes wrong. It should also check that "deu+eng" and the same text with spaces lead to the same engine, that an empty string and "deu,eng" give an ArgumentException, and that a well-formed code without data fails on every attempt and is never recorded as ready.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Tesseract;
 
@@ -9,7 +10,15 @@
 public static class TesseractHelper
 {
     private static string? _tessDataPath;
-    private static bool _isInitialized = false;
+
+    /// <summary>
+    /// Sprache, die ohne weitere Angabe verwendet wird
+    /// </summary>
+    private const string DefaultLanguage = "eng";
+
+    // Language codes whose training data is already in the data directory. Only the keys matter.
+    private static readonly ConcurrentDictionary<string, bool> _initializedLanguages =
+        new ConcurrentDictionary<string, bool>();
 
     /// <summary>
     /// Gibt den Pfad zum Tesseract-Datenverzeichnis zurück
@@ -34,22 +43,52 @@
     /// <summary>
     /// Initialisiert Tesseract und extrahiert die benötigten Daten
     /// </summary>
-    public static async Task Initialize()
+    public static Task Initialize()
     {
-        if (_isInitialized)
-            return;
+        return Initialize(DefaultLanguage);
+    }
 
-        await ExtractTrainingData();
-        _isInitialized = true;
+    /// <summary>
+    /// Initialisiert Tesseract und extrahiert die Daten für die angegebenen Sprachen
+    /// </summary>
+    /// <param name="languages">Ein Sprachcode oder mehrere, mit '+' verbunden (z.B. "deu+eng")</param>
+    public static async Task Initialize(string languages)
+    {
+        foreach (string language in ParseLanguages(languages))
+        {
+            if (_initializedLanguages.ContainsKey(language))
+                continue;
+
+            await ExtractTrainingData(language);
+            _initializedLanguages[language] = true;
+        }
+    }
+
+    /// <summary>
+    /// Zerlegt eine Sprachangabe wie "deu+eng" in ihre einzelnen Sprachcodes
+    /// </summary>
+    private static string[] ParseLanguages(string languages)
+    {
+        string[] codes = languages.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Codes consist of letters, digits and underscores, e.g. "deu" or "chi_sim".
+        bool isValid = codes.Length > 0
+            && codes.All(code => code.All(c => char.IsLetterOrDigit(c) || c == '_'));
+
+        if (!isValid)
+            throw new ArgumentException($"'{languages}' ist keine gültige Sprachangabe.", nameof(languages));
+
+        return codes;
     }
 
     /// <summary>
     /// Extrahiert die Tesseract-Trainingsdaten aus den eingebetteten Ressourcen
     /// </summary>
-    private static Task ExtractTrainingData()
+    /// <param name="language">Einzelner Sprachcode, z.B. "eng"</param>
+    private static Task ExtractTrainingData(string language)
     {
         // Zielpfad im temporären Verzeichnis
-        string targetPath = Path.Combine(TessDataPath, "eng.traineddata");
+        string targetPath = Path.Combine(TessDataPath, $"{language}.traineddata");
         
         // Prüfen, ob bereits vorhanden
         if (File.Exists(targetPath))
@@ -60,7 +99,7 @@
         try
         {
             // Ressource aus den eingebetteten Ressourcen extrahieren
-            string resourceName = "ObbeVia.Anmeldung.Resources.eng.traineddata";
+            string resourceName = $"ObbeVia.Anmeldung.Resources.{language}.traineddata";
             
             using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
@@ -78,8 +117,8 @@
         }
         catch (Exception ex)
         {
-            // Errors become a faulted task instead of a synchronous throw. Initialize then leaves
-            // its flag false, so a later call extracts again.
+            // Errors become a faulted task instead of a synchronous throw. Initialize then does
+            // not record the language, so a later call extracts again.
             return Task.FromException(ex);
         }
     }
@@ -91,7 +130,7 @@
     {
         // This does not call Initialize; the training data must already have been extracted, or
         // the engine cannot find it.
-        TesseractEngine engine = new TesseractEngine(TessDataPath, "eng", EngineMode.Default);
+        TesseractEngine engine = new TesseractEngine(TessDataPath, DefaultLanguage, EngineMode.Default);
         
         // Text-Nur-Zahlen: Erlaubte Zeichen auf Ziffern beschränken
         engine.SetVariable("tessedit_char_whitelist", "0123456789");
@@ -116,12 +155,9 @@
     /// </summary>
     public static TesseractEngine CreateEngine()
     {
-        if (!_isInitialized)
-        {
-            // Wait blocks the calling thread; an extraction error arrives here wrapped in an
-            // AggregateException.
-            Initialize().Wait();
-        }
+        // Initialize skips languages that are already extracted. Wait blocks the calling thread;
+        // an extraction error arrives here wrapped in an AggregateException.
+        Initialize().Wait();
 
         return CreateDigitRecognitionEngine();
     }
@@ -131,13 +167,22 @@
     /// </summary>
     public static TesseractEngine CreateGeneralEngine()
     {
-        if (!_isInitialized)
-        {
-            Initialize().Wait();
-        }
+        return CreateGeneralEngine(DefaultLanguage);
+    }
+
+    /// <summary>
+    /// Erstellt eine Tesseract-Engine für die allgemeine Texterkennung in den angegebenen Sprachen.
+    /// Die Trainingsdaten müssen ein LSTM-Modell enthalten.
+    /// </summary>
+    /// <param name="languages">Ein Sprachcode oder mehrere, mit '+' verbunden (z.B. "deu+eng")</param>
+    public static TesseractEngine CreateGeneralEngine(string languages)
+    {
+        // Joined again after parsing, so that the engine gets the codes without stray spaces.
+        string engineLanguages = string.Join("+", ParseLanguages(languages));
+        Initialize(engineLanguages).Wait();
 
         // LSTM-Engine für die allgemeine Texterkennung
-        TesseractEngine engine = new TesseractEngine(TessDataPath, "eng", EngineMode.LstmOnly);
+        TesseractEngine engine = new TesseractEngine(TessDataPath, engineLanguages, EngineMode.LstmOnly);
         // Automatic inversion is switched off, so the input image is read exactly as it is passed
         // in.
         engine.SetVariable("tessedit_do_invert", "0");
